A servo's travel endpoints only have an upper limit. Either endpoint setter cuts anything above the shared maximum, but a value below zero is stored exactly as given. A slip in the configuration screen or a bad value read back from a device can therefore leave an endpoint negative, and nothing in the channel settings catches it.

Endpoints need a lower limit as well. It should be shared by every channel, the way the upper limit already is, and it should default to zero. The existing ceiling behaviour must stay exactly as it is today.

Both endpoint setters follow the same pattern today. TravelEndPointPositive stores the incoming value in iTravelEndPointPos and then checks it against the static max_endpoint, cutting it down if it is larger. TravelEndPointNegative does the same with iTravelEndPointNeg. The comment in the positive setter states the gap plainly: "The cap works only upward: 120 is stored as 110, and a negative value is stored as given." So the class guards one side of the range and not the other. An endpoint is a travel distance to one side, and a negative one has no sensible meaning for any of the three servo types.

The fix I want is a floor that mirrors the existing cap. I'll add a public static min_endpoint next to max_endpoint and default it to 0. Making it static and public follows the precedent the file already sets. max_endpoint is a public static int that callers can change for every instance, and a lower limit belongs with it on the same terms. A per-instance floor would break that symmetry and make the two limits behave differently for no gain.

Next is where the clamping lives. I could copy the if-block into each setter and add a second if, which would give four near-identical blocks across the two properties. Instead I'll write one private static helper, ClampEndpoint, that takes the value and returns it brought into range. Both setters then become a single assignment through it. That keeps the positive and negative sides from drifting apart later. The comment on the negative setter already calls the two sides "capped the same way", and sharing one routine makes that literally true rather than a promise kept by copy and paste.

The helper has to handle min_endpoint and max_endpoint being set the wrong way round. Both are public and mutable, so nothing stops a caller from making the floor higher than the cap. I'll apply the floor first and the cap second. In the inverted case the cap wins and the stored value is max_endpoint. That choice keeps the long-standing guarantee that nothing above max_endpoint is ever stored, which is the limit the rest of the program has relied on so far. The helper's summary will say this explicitly so nobody has to work it out from the order of the ifs.

Here are some concrete values under the present lines and the new ones, with the defaults in place (floor 0, cap 110). Setting TravelEndPointPositive to 120 stores 110 today and still stores 110 afterwards. Setting TravelEndPointNegative to -20 stores -20 today and stores 0 afterwards. A value of 80, as the constructor uses, is inside the range and comes back as 80 either way. That matters because the constructor assigns its 80 endpoints through the public properties, so those defaults pass through the new floor untouched.

The ServoType setter assigns 100 or 150 to both endpoints through the same properties. Both numbers are at or above 0, so the floor never affects them. The 150 still ends up as 110 through the cap, as the comment there already describes. I'll leave that comment as it is, because it stays accurate.

One caller-visible change comes with this. A negative endpoint that used to be stored will now read back as 0, or as whatever min_endpoint is set to. That is the point of the change, but it is a difference that needs stating. Any code that deliberately wrote a negative endpoint, for example as a sentinel, would see it change. I don't expect such code, since the class offers no sentinel meaning for negative endpoints. Still, it has to be checked in whatever reads and sends the endpoint values before this goes out.

The static comment on max_endpoint also needs an update. It says a change "affects the clamping in every instance, but only for later assignments; endpoints already stored are not re-clamped." That applies equally to min_endpoint, so I'll reword it to cover both limits instead of repeating the caveat on the new field. Raising the floor later does not lift endpoints already stored below it, just as lowering the cap does not cut stored ones. Re-applying limits to existing settings is a separate feature, and I'm deliberately not adding it here.

The file header says the constructor sets its defaults through the public properties "so the endpoint cap applies to them as well". With a floor as well, "cap" undersells it, so that sentence will say the endpoint limits apply. The header's closing remark, that only the two endpoint setters change what they are given, stays true, because the setters are still the only place any value is altered.

The positive setter's comment currently explains the upward-only behaviour. That statement becomes false, so it must go. The replacement will say values below min_endpoint are raised and values above max_endpoint are cut, with the two default examples: 120 stored as 110, and -20 stored as 0. The negative setter's comment will say "limited" rather than "capped" and keep its point that each side is handled on its own, so the two endpoints can differ.

For tests, I'd pin down four things. The first is 120 going to 110 and -20 going to 0 on both properties with the defaults. The second is that 0 and 110 pass through unchanged, since the boundaries use strict comparisons, so values equal to a limit are kept. The third is that with min_endpoint set above max_endpoint, both setters store max_endpoint. The fourth is that changing min_endpoint after an endpoint is stored leaves that endpoint alone. Tests that change either static must restore it afterwards, or they will leak into other tests.

Nothing else in the class needs to change. ServoChannel, GearChannel, the timed-action window, the current limits and the ServoType resets keep their behaviour, and the existing string texts are untouched. The public surface only grows by the one static field, so current callers compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one output channel: the servo or gear channel it drives, its direction,
  * type, display name, travel endpoints, timed-action window and current limits. The constructor
- * sets its defaults through the public properties, so the endpoint cap applies to them as well.
+ * sets its defaults through the public properties, so the endpoint limits apply to them as well.
  * Setting ServoType resets both endpoints and clears the channel assignments, so the type has to
  * be set before channels and endpoints or those values are lost. Only the two endpoint setters
  * change what they are given; every other property stores its value unchanged.
@@ -63,10 +63,17 @@
         private int motor_trip_current = 0;
         
         /// <summary>
-        /// This is static, so a change affects the clamping in every instance, but only for later
-        /// assignments; endpoints already stored are not re-clamped.
+        /// This and min_endpoint are static, so a change affects the clamping in every instance,
+        /// but only for later assignments; endpoints already stored are not re-clamped.
         /// </summary>
         public static int max_endpoint = 110;
+
+        /// <summary>
+        /// Lowest endpoint the setters will store. A value below it is raised to it, just as
+        /// max_endpoint cuts values above it. The default of 0 keeps a negative endpoint from
+        /// being stored.
+        /// </summary>
+        public static int min_endpoint = 0;
 
         private string sChannelName = null;
         private ServoDir sdServoDirection;
@@ -189,19 +196,33 @@
             set { sdServoDirection = value; }
         }
 
+        /// <summary>
+        /// Brings an endpoint into the range min_endpoint to max_endpoint. The floor is applied
+        /// first and the cap second, so if the two limits are ever set the wrong way round the
+        /// cap wins and the result is max_endpoint.
+        /// </summary>
+        private static int ClampEndpoint(int value)
+        {
+            int iResult = value;
+            if(iResult < min_endpoint)
+            {
+                iResult = min_endpoint;
+            }
+            if(iResult > max_endpoint)
+            {
+                iResult = max_endpoint;
+            }
+            return iResult;
+        }
+
         public int TravelEndPointPositive
         {
             get { return iTravelEndPointPos; }
             set 
             {
-                iTravelEndPointPos = value;
-                // The cap works only upward: 120 is stored as 110, and a negative value is stored
-                // as given.
-                if(iTravelEndPointPos > max_endpoint)
-                {
-                    iTravelEndPointPos = max_endpoint;
-                }
-
+                // Values below min_endpoint are raised to it and values above max_endpoint are
+                // cut to it: with the defaults, 120 is stored as 110 and -20 as 0.
+                iTravelEndPointPos = ClampEndpoint(value);
             }
         }
 
@@ -210,13 +231,9 @@
             get { return iTravelEndPointNeg; }
             set 
             { 
-                iTravelEndPointNeg = value;
-                // This side is capped the same way as the positive side but on its own, so the two
-                // endpoints can differ.
-                if(iTravelEndPointNeg > max_endpoint)
-                {
-                    iTravelEndPointNeg = max_endpoint;
-                }
+                // This side is limited the same way as the positive side but on its own, so the
+                // two endpoints can differ.
+                iTravelEndPointNeg = ClampEndpoint(value);
             }
         }
 
